The login window tests only exercise a sign-in that the server accepts, because the local test server hands out tokens to whatever is posted to the login path. Nothing checks what a player sees after a mistyped password. Cover that case: a refused sign-in should leave the window open with a message, no signed-in session and no stored refresh token, and correcting the password in the same window should then sign in. The test server should refuse wrong passwords, and reading its recorded requests from the test should be safe while it is still serving.

The test server decides its answer from the path alone. Anything ending in `/auth/login` receives the token JSON, and everything else receives the `NOT_FOUND` error. The request body is read and recorded but has no influence on the reply. So the password typed into `PasswordBox` could be wrong or blank, or could be left out of the request, and the fake would still hand over `a1` and `r1`. The most common failure in a login form, a mistyped password, cannot be produced with this server at all.

The fix has to start in the server. I want the login path to look at the body and accept one known password only. The existing test already types `secret`, so that value becomes a constant, `GoodPassword`, and the test uses it in place of its own literal. A body containing it gets the same token JSON with status 200 as now. Any other login body gets 401 with an error JSON in the same shape as the existing 404 one. Other paths still get 404 and the same `NOT_FOUND` body.

With concrete values: a POST to `/api/v1/auth/login` whose body carries `wrong-guess` gets 200 and the tokens under the present lines. Under the new ones it gets 401 and `INVALID_CREDENTIALS`. A body carrying `secret` gets 200 and the tokens in both cases. The only assumption is that the client sends the password as typed, which is probably so for a login endpoint of this kind. If it ever stops doing that, the accepted sign-in test fails, and that is a useful thing to learn.

I considered a switch on the server that the test flips between refusing and accepting. It would work, but it adds state shared between the test thread and the serve loop, and it would let a second click succeed even if the window sent the old password again. Deciding from the body avoids both problems: the retry succeeds only if the window reads the corrected text from the box. I also match on the bare password and not on a particular JSON layout, so the fake does not dictate field names or spacing.

The status code is currently derived by checking whether the chosen JSON begins with `{"access`. That is tolerable for two replies, but with three it would mean inferring 401 or 404 from the text of an error. I prefer to choose status and body together, so a small `Answer` method returns both as a pair and the loop simply writes them. It also keeps the reply rules in one place, away from the plumbing of the listener.

There is a related weakness in how requests are recorded. The serve loop adds to `Requests` under a lock, and the comment there explains that the test reads the list from another thread. But the list is a public field, and the assertion that a single request arrived reads it without taking that lock, so the protection covers only one side. The new test reads the requests as well, so I make the list private and let `Requests` return a copy taken under the lock. Existing assertions keep reading `server.Requests` and need no change, and the comment about the lock becomes accurate.

The harder part of the new test is knowing when the refusal has been handled. Waiting for the request to be recorded is too early, because recording happens before the response is written. Waiting for any text in `StatusText` is also doubtful, since the window may well show a progress message while the call is running. Comparing with an exact error text would tie the test to wording that I would still have to check.

Instead I remember the status text immediately after raising the click. At that moment the handler has run only as far as its first wait on the network, so the text is either a progress message or whatever was there before. The test then polls until the text differs from that and the submit button is enabled. If the window disables the button during the call, this also ensures the second click is not made too soon; if it does not, the condition is already met. The loop makes at most 200 rounds of 50 ms, about ten seconds, so a window that never reports the refusal fails the assertions and does not hang.

After the refusal the test pins what matters to the player. The task from `ShowStandaloneAsync` has not completed, so the window is still waiting. The status has changed and is not blank. The session is not authenticated, and the token store gives no refresh token. That last check matters because a half-finished sign-in that left a token behind would be easy to miss on screen.

Then the same window gets the right password and a second click, without touching the email again. The task must complete with true within ten seconds and the store must hold `r1`. Finally I count the POST requests to the login path and expect two, one per click. I count only login posts and not all traffic, because a client that reacts to a 401 with some other call would not be wrong in the sense this test cares about, and I would have to check whether it does.

The existing test keeps every assertion it has: one request, the login path, and the email in the body. It also gains a little, because its success now depends on the password reaching the server. The header comment describes a server that always answers the login path with tokens and a single scenario, so it has to describe the refusal and the retry too.

@@ -1,9 +1,11 @@
 /*
  * Drives LoginWindow headlessly against a local HTTP server. AuthServer answers the login path
- * with a token JSON and any other path with a 404 error JSON, and records each request. First a
- * click with an empty email is refused in the window and nothing is sent. Then, with an email set,
- * the click posts to /api/v1/auth/login. The task from ShowStandaloneAsync then completes with
- * true, the session holds the user and the refresh token is stored.
+ * with a token JSON for the good password and a 401 error JSON for any other, answers other paths
+ * with a 404 error JSON, and records each request. In the first test a click with an empty email is
+ * refused in the window and nothing is sent. Then, with an email set, the click posts to
+ * /api/v1/auth/login. The task from ShowStandaloneAsync then completes with true, the session holds
+ * the user and the refresh token is stored. In the second test the server refuses the password: the
+ * window stays open with a message, and a corrected password signs in from the same window.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -24,7 +26,13 @@
     private sealed class AuthServer : IDisposable
     {
         private readonly HttpListener _listener = new();
-        public readonly List<string> Requests = new();
+        private readonly List<string> _requests = new();
+
+        /// <summary>The only password the login path accepts.</summary>
+        public const string GoodPassword = "secret";
+
+        /// <summary>A copy of the requests so far, safe to read while the server is running.</summary>
+        public IReadOnlyList<string> Requests { get { lock (_requests) return _requests.ToArray(); } }
 
         public AuthServer()
         {
@@ -56,17 +64,24 @@
                 string body = await new StreamReader(ctx.Request.InputStream).ReadToEndAsync();
                 // The lock is needed because the loop runs on another thread while the test reads
                 // Requests.
-                lock (Requests) Requests.Add($"{ctx.Request.HttpMethod} {ctx.Request.Url!.AbsolutePath} {body}");
-                string json = ctx.Request.Url.AbsolutePath.EndsWith("/auth/login")
-                    ? """{"access_token":"a1","refresh_token":"r1","token_type":"Bearer","expires_in":900,"user":{"id":"u1","email":"player@example.com","role":"user","status":"active"}}"""
-                    : """{"success":false,"error":{"code":"NOT_FOUND","message":"no route"}}""";
-                // The status follows the chosen body: 200 for the token JSON, 404 for the error.
-                ctx.Response.StatusCode = json.StartsWith("{\"access") ? 200 : 404;
+                lock (_requests) _requests.Add($"{ctx.Request.HttpMethod} {ctx.Request.Url!.AbsolutePath} {body}");
+                (int status, string json) = Answer(ctx.Request.Url.AbsolutePath, body);
+                ctx.Response.StatusCode = status;
                 byte[] bytes = Encoding.UTF8.GetBytes(json);
                 ctx.Response.ContentType = "application/json";
                 await ctx.Response.OutputStream.WriteAsync(bytes);
                 ctx.Response.Close();
             }
+        }
+
+        /// <summary>Picks the status and JSON together: tokens, refused password or unknown path.</summary>
+        private static (int Status, string Json) Answer(string path, string body)
+        {
+            if (!path.EndsWith("/auth/login"))
+                return (404, """{"success":false,"error":{"code":"NOT_FOUND","message":"no route"}}""");
+            return body.Contains(GoodPassword)
+                ? (200, """{"access_token":"a1","refresh_token":"r1","token_type":"Bearer","expires_in":900,"user":{"id":"u1","email":"player@example.com","role":"user","status":"active"}}""")
+                : (401, """{"success":false,"error":{"code":"INVALID_CREDENTIALS","message":"wrong password"}}""");
         }
 
         public void Dispose() => _listener.Close();
@@ -84,7 +99,7 @@
         // the sign-in outcome.
         Task<bool> closed = login.ShowStandaloneAsync();
         var submit = login.FindControl<Button>("SubmitButton")!;
-        login.FindControl<TextBox>("PasswordBox")!.Text = "secret";
+        login.FindControl<TextBox>("PasswordBox")!.Text = AuthServer.GoodPassword;
 
         // The click is raised straight on the button. The email is still empty, so the window
         // shows the Thai prompt and sends nothing.
@@ -108,4 +123,44 @@
         Assert.StartsWith("POST /api/v1/auth/login", request);
         Assert.Contains("player@example.com", request);
     }
+
+    [AvaloniaFact]
+    public async Task Refused_password_keeps_the_window_open_and_a_corrected_one_signs_in()
+    {
+        using var server = new AuthServer();
+        var tokens = new InMemoryTokenStore();
+        var host = new MacAppHost(Directory.CreateTempSubdirectory("tgt-login-").FullName,
+            new ApiOptions { BaseUrl = server.BaseUrl }, tokens, null);
+        var login = new LoginWindow(host);
+        Task<bool> closed = login.ShowStandaloneAsync();
+        var submit = login.FindControl<Button>("SubmitButton")!;
+        var password = login.FindControl<TextBox>("PasswordBox")!;
+        var status = login.FindControl<TextBlock>("StatusText")!;
+
+        login.FindControl<TextBox>("EmailBox")!.Text = "player@example.com";
+        password.Text = "wrong-guess";
+        submit.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+        // Right after the click the text is at most a progress message. The refusal has been
+        // handled once the text changes again and the button can be used.
+        string? pending = status.Text;
+        for (int i = 0; i < 200 && (status.Text == pending || !submit.IsEnabled); i++)
+            await Task.Delay(50);
+
+        Assert.False(closed.IsCompleted);
+        Assert.NotEqual(pending, status.Text);
+        Assert.False(string.IsNullOrWhiteSpace(status.Text));
+        Assert.False(host.Session.IsAuthenticated);
+        Assert.Null(await tokens.GetRefreshTokenAsync());
+
+        // Only the password is corrected. The email stays as typed.
+        password.Text = AuthServer.GoodPassword;
+        submit.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+        Assert.Same(closed, await Task.WhenAny(closed, Task.Delay(10_000)));
+
+        Assert.True(await closed);
+        Assert.True(host.Session.IsAuthenticated);
+        Assert.Equal("r1", await tokens.GetRefreshTokenAsync());
+        // One login post per click.
+        Assert.Equal(2, server.Requests.Count(r => r.StartsWith("POST /api/v1/auth/login")));
+    }
 }
